When someone types a new value into a register's Data cell and that value never reaches the device, the grid keeps showing it anyway. This happens when the value is rejected as not correct, when the command is cancelled before it starts, and when the write itself fails. The cell then reads like a real register value although nothing confirmed it.

In all three cases the cell should go back to the text it had before the edit. A successful write should keep the typed text, and the existing warning should stay as it is.

CellEndEdit runs once the grid has already taken the typed text into the cell. Once past the new-row check, the handler can finish in four ways, and only one of them means the device accepted the value. The rejection branch shows the warning and returns. The cancel branch returns as soon as GUICommandStart gives false. A failed WriteRegister only passes false on to GUICommandEnd. None of these touches the cell, so the typed text stays in all of them. The summary comment even states this for the rejected case.

That matters because the grid is what the user reads as the state of the chip. Take a one-byte register showing 0x1A where the user types 0x1FF. The check shifts 0x1FF right by 8, gets 1, and rejects it. After the warning is closed the cell still says 0x1FF, a value the register cannot hold. Worse is a valid entry such as 0x2B whose write is cancelled or fails: the cell says 0x2B, looks entirely plausible, and nothing on that row tells it apart from a value that was written.

The cause is that the handler has only the new text. By the time it runs, the old one has been overwritten in the cell, so it has to be kept from an earlier moment. The grid raises CellBeginEdit before the user types, which is the natural place to take a copy. I subscribe to it in the constructor right after InitializeComponent, so it is in place before any row can be edited.

The alternative is to look the register up again in ChipData and format its value afresh. I decide against that. WriteRegister receives ChipData by reference, and whether it stores the new value before or after the device answers would have to be checked; if it stores first, a failed write would restore exactly the wrong number. A lookup would also need to match the row to its register again. The text copied at the start of the edit is what the user saw a moment ago, needs no formatting, and depends on nothing inside the write path.

I take the copy from the row's Data cell whichever column is being edited, since that cell is the one the restore writes to. CellEndEdit moves the copy into a local and clears the field at once, so old text from one edit cannot leak into a later one. If no start of an edit was seen, the local is null and the cell is left alone. That keeps a direct call to the handler behaving as it does today, where there is nothing known to go back to.

With the new lines, 0x1FF in the one-byte register still brings up the same warning, and once it is closed the cell returns to 0x1A. For 0x2B, a false from GUICommandStart puts 0x1A back before returning, and a false from WriteRegister puts it back before GUICommandEnd gets the result. If the write succeeds, 0x2B stays exactly as typed. A cell the user has emptied, which comes through as null, is rejected and also gets its old text back.

Setting the cell's Value from code does not raise CellEndEdit, so restoring cannot start a second write. A failed write does leave some doubt about the device, especially for a register of several bytes, but the last known text is still a better thing to show than one the command could not confirm. I add no new message for that case, because GUICommandEnd already receives the failure.

A test should start a real edit on the grid so that CellBeginEdit fires, and then cover a value too wide for its register, a cancelled command, a failing write and a successful one. The first three should end with the earlier text in the cell, the last with the typed text. It is also worth asserting that the rejected and cancelled cases send no write, and that a failing one sends exactly one.

@@ -16,9 +16,13 @@
 {
     public partial class FormChipRegisterControl : FormBaseChip
     {
+        // Data text of the row being edited, as it was before the edit; null when no edit is open.
+        private string DataBeforeEdit = null;
+
         public FormChipRegisterControl()
         {
             InitializeComponent();
+            dataGrid_RegisterData.CellBeginEdit += RememberDataBeforeEdit;
 
             // The designer already added these two items; they are cleared and added again so the
             // list has a known order, because UpdateArrayChipList maps index 0 and 1 to the two
@@ -169,11 +173,16 @@
         }
 
         /// <summary>
-        /// Writes one edited Data cell to the device. A rejected value leaves the bad text in the
-        /// cell and sends nothing.
+        /// Writes one edited Data cell to the device. A rejected value sends nothing. When the value
+        /// is rejected, the command is cancelled or the write fails, the cell gets back the text it
+        /// had before the edit.
         /// </summary>
         private void dataGrid_RegisterData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Taken over and cleared at once, so it can never be used for a later edit.
+            string strOldData = DataBeforeEdit;
+            DataBeforeEdit = null;
+
             ushort ChipRegAddr = 0;
             ulong ChipRegData = 0;
             byte ChipRegSize = 1;
@@ -210,13 +219,42 @@
             if (strRegData == null || (ChipRegSize < 8 && (ChipRegData >> (8 * ChipRegSize)) != 0))
             {
                 MessageBox.Show("The data is not correct.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RestoreDataText(e.RowIndex, strOldData);
                 return;
             }
             bool result = true;
 
-            if (false == GUICommandStart()) return;
+            if (false == GUICommandStart())
+            {
+                RestoreDataText(e.RowIndex, strOldData);
+                return;
+            }
             result = ChipCtrl.WriteRegister(ref ChipData, ChipRegAddr, ChipRegSize, ChipRegData);
-            GUICommandEnd(result);
+            if (false == result)
+            {
+                RestoreDataText(e.RowIndex, strOldData);
+            }
+            GUICommandEnd(result);
+        }
+
+        /// <summary>
+        /// Keeps the Data text of the row before the user types, because CellEndEdit only finds the
+        /// new text in the cell.
+        /// </summary>
+        private void RememberDataBeforeEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataBeforeEdit = dataGrid_RegisterData.Rows[e.RowIndex].Cells[4].Value as string;
+        }
+
+        /// <summary>
+        /// Puts the earlier text back into the Data cell. Null means no start of an edit was seen,
+        /// and the cell is left alone. Setting Value from code does not raise CellEndEdit, so
+        /// nothing is sent to the device.
+        /// </summary>
+        private void RestoreDataText(int rowIndex, string strOldData)
+        {
+            if (strOldData == null) return;
+            dataGrid_RegisterData.Rows[rowIndex].Cells[4].Value = strOldData;
         }
 
         private void comboBoxChipBank_SelectedIndexChanged(object sender, EventArgs e)
